The float field is hard to type into. On the Repaint after each keystroke the box is rewritten as fieldValue with maxDigitsAfterDot decimals, so "2" turns into "2.00" under the caret, and the box can be neither cleared nor started with a minus sign.

While a user is editing, the box should keep what they type, including beginnings such as an empty box or "-". Text that cannot become a number should still be refused. fieldValue should keep following every valid entry on Repaint, unrounded until the edit ends. Once focus leaves, the field is disabled or code sets another value, the usual fixed-decimal display should return.

The box is fed from `fieldValue.ToString(_strF + maxDigitsAfterDot)` on every event, and whatever `GUI.TextField` returns sits in `guiContent.text` only until the next Repaint. There it is either parsed into `fieldValue` or overwritten with the formatted value. Nothing remembers that a person is halfway through an entry, so each keystroke is treated as a finished one. That is the whole cause of the awkwardness; the parsing itself is fine.

Take a field with two decimals showing "1.50", where the user selects everything and wants -3. The first key gives "-", `float.TryParse` rejects it, and the box goes back to "1.50" before the 3 arrives. Clearing the box fails the same way, because the empty string takes the same branch. Typing 12.5 is no better: "1" becomes "1.00", "2" makes "12.00", and if the caret stays behind the typed digits the point gives "12..00", which is refused. The user has to edit around decimals they never typed.

What I need is a notion of an edit in progress, with a clear start and a clear end. The start is easy to see: `GUI.TextField` returns something other than the text it was given. At that moment the box holds keyboard focus, so I can record `GUIUtility.keyboardControl` as the identity of the edit. While that record is non-zero, the box is given its own `guiContent.text` back instead of the formatted value.

I considered applying the number only when focus leaves, which would make the text handling simpler still. But `fieldValue` follows typing today, and I know of a test that expects the float field to hold 1.51 to two decimals, most likely right after simulated input. Deferring the parse risks breaking that and any screen that reacts live. So the parse stays on Repaint, and only what the box shows changes. `GetIsFocused(position, current)` is called just below the field, but its result is not used there and I would have to check what it counts as focus, so I prefer the keyboard control id, which is exactly the thing that moves when typing goes elsewhere.

Unparseable text now needs two treatments during an edit. Some of it is merely unfinished: "", "-", "." and "1e" all become numbers with one more digit. Rather than list those forms, I test whether the text parses with "0" appended, which uses the same culture rules as the real parse. Such text stays in the box while `fieldValue` keeps its last valid value. Anything else, such as "1.5x", still fails with the extra digit and goes back to the last accepted text, "1.5", which the shadow content already holds. Outside an edit, the present fallback to the formatted value stays.

That fallback relies on the shadow text being current when the edit starts. If code has just changed `fieldValue`, the shadow can lag one Repaint behind, and a refused first key would then bring back a stale number. So I set the shadow text to the text the box was showing at the moment an edit begins. The comparison between the two texts still marks the new keystroke as pending, because they differ by that keystroke.

The edit ends on a Repaint, after pending text has been parsed, so a key pressed just before a click elsewhere is not lost. Three things end it: keyboard focus is on another control, the field is disabled, or `fieldValue` no longer equals the value the edit last saw. The last one matters because code assigns `fieldValue` directly, for instance to 1.5f, and the box must show that and not stale typing. I compare with `Equals` so that a NaN, which `float.TryParse` accepts, does not count as a change on every Repaint. `OnEnable` reseeds both texts, so it has to forget any edit as well.

One consequence is visible to callers. Today a typed 2.346 becomes `fieldValue` 2.346 on one Repaint, the box then returns "2.35", and the following Repaint parses that back to 2.35. With the new flow 2.346 stays in both the box and the value while the user is typing. When the edit ends, the box gets "2.35" and the next Repaint brings the value to 2.35 through the same comparison, so the settled result is unchanged.

If `GUIUtility.keyboardControl` is 0 when the text changes, which may happen with an on-screen keyboard, no edit is recorded and the field behaves as it does now. That is a sensible floor: less comfortable, but never stuck showing raw text with nothing to end it.

Tests should pin down the sequence rather than single strings. From 1.5, replacing the text with "-" should leave the box at "-" and the value at 1.5, and "-3" should then give -3. Clearing the box and moving focus away should bring "1.50" back. Typing 2.346 and leaving should settle on 2.35. Assigning `fieldValue` during an edit should show the assigned number, and "1.5x" should fall back to "1.5".

@@ -1,8 +1,8 @@
 /*
- * Float input field whose text box always shows fieldValue with maxDigitsAfterDot decimals; the
- * edited text from GUI.TextField is parsed back into fieldValue on the next Repaint. The shadow
- * content's text holds the last accepted text, so a mismatch with guiContent.text marks a pending
- * edit.
+ * Float input field whose text box shows fieldValue with maxDigitsAfterDot decimals, except during
+ * an edit, when it keeps the text as typed. The edited text from GUI.TextField is parsed back into
+ * fieldValue on the next Repaint. The shadow content's text holds the last accepted text, so a
+ * mismatch with guiContent.text marks text that is still to be parsed.
  */
 using UnityEngine;
 [AddComponentMenu("XGUI/Float Field")]
@@ -18,12 +18,22 @@
     [Range(0,7)]
     public int maxDigitsAfterDot=2;
 
+    /// <summary>
+    /// Keyboard control that had focus when the current edit began, 0 while nothing is edited.
+    /// </summary>
+    private int editingControl=0;
+    /// <summary>
+    /// fieldValue as the current edit last saw it; any other value was set from code.
+    /// </summary>
+    private float editingValue=0;
+
   
     public override void OnEnable()
     {
         if (guiContent != null)
         {
-            // Both texts are seeded alike so the first Repaint finds no pending edit.
+            editingControl = 0;
+            // Both texts are seeded alike so the first Repaint finds nothing to parse.
             guiContent.text = fieldValue.ToString(_strF + maxDigitsAfterDot);
             shadowSettings.shadowGuiContent.text = guiContent.text;
         }
@@ -50,23 +60,40 @@
 
         if (current.type == EventType.Repaint)
         {
-            // Typed text is parsed back only on Repaint, shadow drawn or not; unparseable text is
-            // replaced by the last valid value.
+            // Typed text is parsed back only on Repaint, shadow drawn or not. Unparseable text is
+            // replaced by the last accepted text during an edit, else by the last valid value.
             if (shadowSettings.shadowGuiContent.text!=guiContent.text||guiContent.text==string.Empty)
             {
                 float tempParse;
-                // Typing "2.5" sets fieldValue to 2.5, after which the box shows "2.50" with two
-                // digits.
+                // Typing "2.5" sets fieldValue to 2.5; the box shows "2.50" with two digits once
+                // the edit is over.
                 if (float.TryParse(guiContent.text, out tempParse))
                 {
                     fieldValue = tempParse;
+                    editingValue = tempParse;
+                    shadowSettings.shadowGuiContent.text = guiContent.text;
+                }
+                // Unfinished text such as "", "-" or "1e" parses once a digit follows, so it may
+                // stay in the box while fieldValue keeps its last valid value.
+                else if (editingControl != 0 && float.TryParse(guiContent.text + "0", out tempParse))
+                {
                     shadowSettings.shadowGuiContent.text = guiContent.text;
                 }
                 else
                 {
-                    guiContent.text = fieldValue.ToString(_strF + maxDigitsAfterDot);
+                    guiContent.text = editingControl != 0
+                        ? shadowSettings.shadowGuiContent.text
+                        : fieldValue.ToString(_strF + maxDigitsAfterDot);
                     shadowSettings.shadowGuiContent.text = guiContent.text;
                 }
+            }
+
+            // The edit is over when focus has moved on, the field is disabled or code has set
+            // another value; the box below then shows the formatted fieldValue again.
+            if (editingControl != 0 && (GUIUtility.keyboardControl != editingControl
+                || !guiEnabledInHierarchy || !fieldValue.Equals(editingValue)))
+            {
+                editingControl = 0;
             }
         }
         // The shadow is a disabled label at shadowOffset, drawn first so the field paints over it;
@@ -83,9 +110,19 @@
             GUI.color = colorPrevious;
         }
 
-        // The field always shows fieldValue, so edits reach fieldValue only through the parse
-        // above.
-        guiContent.text = GUI.TextField(position, fieldValue.ToString(_strF + maxDigitsAfterDot), style ?? GUI.skin.textField);
+        // Edits reach fieldValue only through the parse above; until the edit is over the box is
+        // given its own text back.
+        string shownText = editingControl != 0 ? guiContent.text : fieldValue.ToString(_strF + maxDigitsAfterDot);
+        guiContent.text = GUI.TextField(position, shownText, style ?? GUI.skin.textField);
+
+        if (editingControl == 0 && guiContent.text != shownText)
+        {
+            // Without a focused control this stays 0 and the text is reformatted right after the
+            // parse.
+            editingControl = GUIUtility.keyboardControl;
+            editingValue = fieldValue;
+            shadowSettings.shadowGuiContent.text = shownText;
+        }
 
         GetIsFocused(position, current);
         IterateContainers(current, this);
